In the tower battle HUD, a tower close to falling looks the same as a healthy one, apart from a shorter gauge and a smaller number. Players should see at a glance when either tower is running low, so they know when to defend or push. Once a tower is down to 30% of its HP, its HP number should turn a warning colour. Both the share and the colour should be adjustable in the inspector.

DamageTower and DeadTower each write the two HP labels and the two gauges with the same four statements. The labels get leftHp with no decimals and the gauges get leftHp divided by SetHp. Nothing in either method reacts to how low that share is. The only other cue in DamageTower is Pan_AlertAtk, which opens when the allied tower is hit. It opens the same way at 95% as at 5%, and it says nothing about the enemy tower, which is the one the player wants to finish off.

The share is already computed for the gauge, so the warning belongs where the gauge is written. I would rather colour the label than the gauge: the gauges are the blue and red team pair, and recolouring one would blur which side it stands for. An amber default should read against both. Changing Pan_AlertAtk instead would cover only the allied side and would mix "you are being hit" with "this tower is nearly gone". The limit and the colour become serialized fields with defaults of 0.3 and amber, so a scene that has no saved value for them starts from those defaults.

Both methods need the new behaviour. A heavy hit can take a tower from above the limit straight to destroyed, and Ctr_Chest has separate calls for damage and for destruction, so colouring only in DamageTower could leave a fallen tower's number in its normal colour. Pasting the check into both copies would mean four places to keep in step. I therefore move the refresh into one private method that takes a tower, its label and its gauge, and both public methods call it once per tower. Their signatures stay as they are, and so do the label text and the gauge fill.

Take a tower with SetHp 5000. At leftHp 2000 the label reads 2000 and the gauge fills 0.4, and both stay that way with the label colour untouched, since 0.4 is above 0.3. At leftHp 1500 the present lines show 1500 and 0.3 with no other sign; the new lines show the same number and fill, and the label turns amber because the comparison includes the limit itself. If the next call is DeadTower with leftHp at 0, the share is 0 and the label is amber there too, even if DamageTower never saw the tower below the limit.

The colour only goes one way: nothing restores the scene's own label colour if HP climbs back above the limit. Towers probably never regain HP during a match, but that should be confirmed before relying on it. A test should damage the enemy tower to just above the limit and find its label colour unchanged, then bring it to the limit and find the warning colour while the allied label keeps its own. A second case should destroy a tower in one hit from above the limit and check the colour afterwards.

@@ -38,6 +38,14 @@
     private GameObject Pan_AlertAtk;
 
     /// <summary>
+    /// Share of a tower's set HP at or below which its HP number switches to Color_LowTowerHp.
+    /// </summary>
+    [SerializeField]
+    private float LowTowerHpRate = 0.3f;
+    [SerializeField]
+    private Color Color_LowTowerHp = new Color (1f, 0.75f, 0.1f);
+
+    /// <summary>
     /// Turret and tower transforms are matched by index to the children of the spawn-point parent
     /// chosen by map index, so each list entry i needs a child i under every spawn-point parent.
     /// </summary>
@@ -757,15 +765,28 @@
     }
 
     /// <summary>
-    /// Sets the gauges to remaining HP divided by set HP; for example, 2400 of 6000 fills 0.4.
+    /// Sets the gauge to remaining HP divided by set HP; for example, 2400 of 6000 fills 0.4. The
+    /// number takes the warning colour once that share is at or below LowTowerHpRate, and keeps it.
+    /// </summary>
+    private void RefreshTowerHp (Ctr_Chest _tower, Text _label, Image _guage)
+    {
+        float hpRate = _tower.leftHp / _tower.SetHp;
+        _label.text = string.Format ("{0:F0}", _tower.leftHp);
+        _guage.fillAmount = hpRate;
+        if (hpRate <= LowTowerHpRate)
+        {
+            _label.color = Color_LowTowerHp;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the HP UI of both towers and shows the attack alert when the allied one was hit.
     /// </summary>
     public void DamageTower (bool _isAllience)
     {
         // 진영타워 hp 숫자 및 연출
-        lbl_TeamHp_Blue.text = string.Format ("{0:F0}", TowerAlliance.leftHp);
-        lbl_TeamHp_Red.text = string.Format ("{0:F0}", TowerEnemy.leftHp);
-        img_TeamGuage_Blue.fillAmount = TowerAlliance.leftHp / TowerAlliance.SetHp;
-        img_TeamGuage_Red.fillAmount = TowerEnemy.leftHp / TowerEnemy.SetHp;
+        RefreshTowerHp (TowerAlliance, lbl_TeamHp_Blue, img_TeamGuage_Blue);
+        RefreshTowerHp (TowerEnemy, lbl_TeamHp_Red, img_TeamGuage_Red);
 
         // 아군 진영에 데미지가 입혀졌을 경우지만 연출이 끝난 경우
         if (_isAllience && !Pan_AlertAtk.activeSelf)
@@ -786,10 +807,8 @@
     public void DeadTower ()
     {
         // 진영타워 hp 숫자 및 연출
-        lbl_TeamHp_Blue.text = string.Format ("{0:F0}", TowerAlliance.leftHp);
-        lbl_TeamHp_Red.text = string.Format ("{0:F0}", TowerEnemy.leftHp);
-        img_TeamGuage_Blue.fillAmount = TowerAlliance.leftHp / TowerAlliance.SetHp;
-        img_TeamGuage_Red.fillAmount = TowerEnemy.leftHp / TowerEnemy.SetHp;
+        RefreshTowerHp (TowerAlliance, lbl_TeamHp_Blue, img_TeamGuage_Blue);
+        RefreshTowerHp (TowerEnemy, lbl_TeamHp_Red, img_TeamGuage_Red);
 
         // 시간조절
         EndGame = true;
